The victory panel lights all earned stars in the same instant, so a three-star win looks as flat as a one-star win. Have the earned stars light up one after another, each with a brief pop in size. The first should appear as soon as the panel is filled, and a press anywhere should finish the sequence. It must also play while game time is stopped, and its timing should be adjustable in the inspector. Every fill should start from dark stars, so none linger from an earlier result. Score and reward must still appear immediately.

SetXX converts the stars argument to an int and runs a switch that turns on one, two or three star objects in a single pass. All of them become active within the same call, so the player sees the finished row on the first frame the panel is drawn. Update is empty, so nothing on this panel unfolds over time. That is the gap: the result the player worked for has no build-up at all.

The same switch has a second property that matters here. It only ever activates stars, and its default case does nothing, so a star lit by an earlier call stays lit. Today that only shows if the panel is filled twice with a lower result the second time. For a sequence it becomes a basic precondition, because a star that is already on cannot be seen to light up. So each fill has to begin by darkening all three.

I drive the sequence from Update with a start time and a small amount of state. A coroutine is the obvious alternative, but WaitForSeconds follows the game's time scale, and a victory screen probably appears with the game stopped or slowed. Update still runs when the time scale is zero, and Time.realtimeSinceStartup keeps advancing, so measuring elapsed real time works in both situations without special handling.

Each star's state is computed from elapsed time, not from a counter that steps forward. Star i is due at i times the interval. Before that moment it stays dark; after it, the star is active and its scale is interpolated from the enlarged size down to normal. A slow frame then cannot make the sequence drift. If opening the panel causes a long hitch, some of the reveal is swallowed, but the end state is still right.

The defaults are an interval of 0.35 seconds, a pop of 1.6 times normal size and 0.25 seconds to settle. They are public fields, so they can be tuned in the inspector. The defaults have to be sensible by themselves, because the scene code attaches Shengli to an object by type when it builds the shengli node, and a component created that way starts with the values in the class.

Take stars "3". Under the present lines all three objects are active when SetXX reaches the score assignment. Under the new ones the first is active at that point, the second follows at 0.35 seconds and the third at 0.70, and the last pop settles at 0.95. With stars "2" at 0.40 seconds, the first star is already back at its own scale, while the second is 0.05 seconds into its pop, one fifth of the way, so it is drawn at about 1.48 times its normal size.

The stale case is just as easy to follow. Suppose SetXX gets "3" and later "1" on the same panel. Today the second call activates the first star again and leaves the other two on, so the panel claims three stars. With the reset, all three go dark and only the first lights. Values outside one to three still light nothing, but now the row is actually dark instead of keeping whatever was there. A string that is not a number still throws at the conversion, before any star is darkened.

I light the first star inside SetXX instead of waiting for the next Update. A one-star result therefore has its star active as soon as the call returns, as it does now, and there is no empty frame at the start. It also means that with both the interval and the pop duration set to zero, every earned star is on at its normal scale before SetXX continues, which amounts to switching the effect off. The duration never divides by zero, because the division only happens when the elapsed time is below it.

The pop multiplies the star's own local scale; it does not assume that scale is one. Some NGUI versions keep a widget's size in its transform scale, and writing absolute values there would shrink the star to almost nothing. So I record each star's scale before starting and always return to exactly that value.

Recording the scale opens one trap. If SetXX runs again in the middle of a pop, the enlarged size would be taken as the normal one, and the star would stay too big from then on. For that reason a running sequence is settled at the very top of SetXX, before the widgets are looked up again, so the scales are back at rest when the new sequence records them.

A press anywhere completes the sequence, because a player who has seen the panel many times should not have to wait for it. I only read Input.GetMouseButtonDown(0), which Unity also raises for touches by default, so the press is not consumed and a button under the finger still gets its click. The check is active only while stars are still playing. A player tapping hard as the level ends may skip the sequence by accident, which I accept, since the result shown is correct.

I considered making the score count up too, since it would suit the same moment. I leave it out because the next-button code reads these labels when it is pressed, according to the header comment, and a half-counted number could be picked up there. The score is still assigned whole immediately after the stars start. What remains to be checked is whether any other code looks at which star objects are active right after the panel is filled; that is probably not the case, but such code would now see only the first one.

If the panel is hidden midway, Update stops, and when it returns the elapsed real time has kept advancing, so the remaining stars that have fallen due in the meantime come on at once, at the size that moment calls for. That lets me avoid a disable hook, which would have to toggle child objects while their parent is being deactivated.

A test should pin down the star states over time: with "3", one active star on return, two after the first interval, three at rest scale once the whole sequence has passed, and the same with the time scale at zero. It should also cover "3" followed by "1" leaving a single lit star, "0" leaving none, a second call during a pop leaving the scales unchanged at the end, and a press lighting the rest immediately.

@@ -5,7 +5,8 @@
  * FindObj. When YouXIJieSuan.isXuanShang is set, the posted-reward values replace the reward and
  * are then cleared, so they apply to one panel only. The level number is drawn as hundreds, tens
  * and units digit sprites. Button_Jiesuan later reads these labels when the next button is
- * pressed.
+ * pressed. The earned stars light up one after another, driven from Update on real time; a press
+ * anywhere lights the rest at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,23 @@
     private GameObject x1;
 	private GameObject x2;
 	private GameObject x3;
+
+	//星星逐个点亮的设置
+	// Seconds between one star and the next. 0 lights all earned stars together.
+	public float xingJianGe = 0.35f;
+	// Size of a star at the moment it lights, as a multiple of its normal size.
+	public float xingFangDa = 1.6f;
+	// Seconds a star takes to settle back to its normal size. 0 turns the pop off.
+	public float xingShiChang = 0.25f;
+
+	// The three stars in the order they light, and their normal scales.
+	private GameObject[] xingxing;
+	private Vector3[] xingScale;
+	// How many stars were earned, when the reveal began, and whether it is still playing.
+	private int xingShu;
+	private float xingKaiShi;
+	private bool xingBoFang;
+
 	private UILabel defenWZ;
 	private UILabel jiangliWZ;
 	
@@ -59,43 +77,43 @@
     }
 	
 	void Update () {
+		if (!xingBoFang)
+		{
+			return;
+		}
+		// The press is only read, not consumed, so a button under it still works.
+		if (Input.GetMouseButtonDown(0))
+		{
+			WanChengXing();
+		}
+		else
+		{
+			GengXinXing();
+		}
 		
 	}
     /// <summary>
     ///     27号  添加的
     /// </summary>
-    /// <param name="stars">星星数量</param>
+    /// <param name="stars">星星数量(1到3逐个点亮，其他数值全部不亮)</param>
     /// <param name="score">分数</param>
     /// <param name="rewardType">奖励物品类型</param>
     /// <param name="rewardNumber">奖励数量</param>
     /// <param name="a5">悬赏者名字</param>
     public void SetXX(string stars, string score, string rewardType, string rewardNumber,string a5)
     {
+        // A reveal still playing is settled first, so that the stars are back at their normal
+        // scale before it is recorded again.
+        if (xingBoFang)
+        {
+            WanChengXing();
+        }
         // The widgets are looked up again on every call, so SetXX does not rely on Start having
         // run.
         FindObj();
-        // stars must be numeric; values other than 1 to 3 light no stars, and stars already lit
-        // remain on.
+        // stars must be numeric; values other than 1 to 3 leave all stars dark.
         int n = System.Convert.ToInt32(stars);
-        // Stars are only switched on, never off.
-        switch (n)
-        {
-            case 1:
-                x1.SetActive(true);
-                break;
-            case 2:
-                x1.SetActive(true);
-                x2.SetActive(true);
-                break;
-            case 3:
-                x1.SetActive(true);
-                x2.SetActive(true);
-                x3.SetActive(true);
-                break;
-            default:
-                ;
-                break;
-        }
+        KaiShiXing(n);
         defen.text = score;
         // For example, rewardType "32" gives the sprite name "ji32", which is the name
         // Button_Jiesuan's queding branch tests.
@@ -162,11 +180,69 @@
 		
 	}
 
+	// Darkens all stars and starts lighting the first n of them. The first one lights before this
+	// returns.
+	void KaiShiXing(int n)
+	{
+		xingScale = new Vector3[xingxing.Length];
+		for (int i = 0; i < xingxing.Length; i++)
+		{
+			xingScale[i] = xingxing[i].transform.localScale;
+			xingxing[i].SetActive(false);
+		}
+		xingShu = (n >= 1 && n <= xingxing.Length) ? n : 0;
+		// Real time, so the reveal also plays while Time.timeScale is 0.
+		xingKaiShi = Time.realtimeSinceStartup;
+		xingBoFang = true;
+		GengXinXing();
+	}
+
+	// Brings every earned star to the state it should have at the current moment.
+	void GengXinXing()
+	{
+		float guoQu = Time.realtimeSinceStartup - xingKaiShi;
+		bool wanCheng = true;
+		for (int i = 0; i < xingShu; i++)
+		{
+			// Time since this star was due; negative while it still has to wait.
+			float t = guoQu - i * xingJianGe;
+			if (t < 0)
+			{
+				wanCheng = false;
+				break;
+			}
+			if (!xingxing[i].activeSelf)
+			{
+				xingxing[i].SetActive(true);
+			}
+			float beiShu = 1f;
+			if (t < xingShiChang)
+			{
+				beiShu = Mathf.Lerp(xingFangDa, 1f, t / xingShiChang);
+				wanCheng = false;
+			}
+			xingxing[i].transform.localScale = xingScale[i] * beiShu;
+		}
+		xingBoFang = !wanCheng;
+	}
+
+	// Lights all earned stars at their normal size and ends the reveal.
+	void WanChengXing()
+	{
+		for (int i = 0; i < xingShu; i++)
+		{
+			xingxing[i].SetActive(true);
+			xingxing[i].transform.localScale = xingScale[i];
+		}
+		xingBoFang = false;
+	}
+
 	void FindObj()
 	{
 		x1 = GameObject.Find("Panel_Shengli_New").transform.FindChild("shengli").FindChild("xingxingbeijing").FindChild("xing1").gameObject;
 		x2 = GameObject.Find("Panel_Shengli_New").transform.FindChild("shengli").FindChild("xingxingbeijing").FindChild ("xing2").gameObject;
 		x3 = GameObject.Find("Panel_Shengli_New").transform.FindChild("shengli").FindChild("xingxingbeijing").FindChild ("xing3").gameObject;	
+		xingxing = new GameObject[] { x1, x2, x3 };
 		defenWZ=GameObject.Find("defenWZ").GetComponent<UILabel>();
 		jiangliWZ=GameObject.Find("jiangliWZ").GetComponent<UILabel>();
 
